Bitmaps with transparent areas lose their transparency when encoded as JPEG, and callers have no say in what colour shows there, which is often black. Let callers choose a background colour for JPEG output. Calls that don't choose one must give the same result as now.

JPEG has no alpha channel, so something has to decide what a transparent pixel becomes. Today nothing does: GetBuffer hands the bitmap and the quality to GetJPEGBuffer, which starts by saving the bitmap as BMP. No step blends the pixels against anything, so the colour stored beneath the alpha most likely ends up in the picture. For a bitmap cleared to transparent black, that is black.

I want an optional background colour on both methods, because GetBuffer is the general entry point and would otherwise hide the choice from anyone going through it. When a colour is given, GetJPEGBuffer paints the bitmap over it into a temporary 24-bit bitmap and then calls itself without a background, so the encoding path stays single. Always flattening onto white would be simpler, but it would change the output for callers who pass no colour. Drawing the background into the caller's own bitmap would alter an object we don't own, and drawing directly on it could fail for indexed pixel formats. The temporary bitmap avoids both.

Take a pixel with ARGB 0, 0, 0, 0. At present it reaches the encoder as black, as far as I can tell. With a white background it becomes 255, 255, 255 before compression. A half-transparent red of 128, 255, 0, 0 probably comes out as full red now, and over white it becomes roughly 255, 127, 127. With no background, the new branch is skipped and the same BMP save runs as before.

A new bitmap gets a default resolution, so I copy the horizontal and vertical resolution across. I also draw with an explicit width and height, so pixels map one to one. In GetBuffer the colour matters only for JPEG, and other formats ignore it. A test should encode a fully transparent bitmap over white at high quality, decode it and expect near-white pixels within a small tolerance. It should also check that omitting the colour gives the same bytes as passing null, and that the source bitmap is unchanged.

@@ -22,14 +22,15 @@
         static readonly ImageCodecInfo s_tiffEncoder = GetEncoderInfo("image/tiff");
         static readonly EncoderParameters s_tiffEncoderParams = GetUncompressedTiffEncoderParams();
 
-        public static byte[] GetBuffer(this System.Drawing.Bitmap bmp, KnownImageFormat fmt = KnownImageFormat.Png, int quality = 75)
+        // The quality and background apply to JPEG only; other formats ignore them.
+        public static byte[] GetBuffer(this System.Drawing.Bitmap bmp, KnownImageFormat fmt = KnownImageFormat.Png, int quality = 75, System.Drawing.Color? background = null)
         {
             // A null bitmap gives null rather than an exception.
             if (bmp is null)
                 return null;
 
             if (fmt == KnownImageFormat.Jpeg)
-                return bmp.GetJPEGBuffer(quality);
+                return bmp.GetJPEGBuffer(quality, background);
 
             using (var ms = new MemoryStream())
             {
@@ -38,8 +39,23 @@
             }
         }
 
-        public static byte[] GetJPEGBuffer(this System.Drawing.Bitmap bmp, int quality)
+        public static byte[] GetJPEGBuffer(this System.Drawing.Bitmap bmp, int quality, System.Drawing.Color? background = null)
         {
+            // JPEG has no alpha channel, so a given background is blended in before encoding.
+            if (background.HasValue)
+            {
+                using (var flat = new System.Drawing.Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                {
+                    flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                    using (var graphics = System.Drawing.Graphics.FromImage(flat))
+                    {
+                        graphics.Clear(background.Value);
+                        graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    }
+                    return flat.GetJPEGBuffer(quality);
+                }
+            }
+
             using (var ms = new MemoryStream())
             {
                 bmp.Save(ms, ImageFormat.Bmp);
